A polar bounds filter can be built with NaN as a theta, phi or radius limit, although its limits are meant to be range-checked. Such limits should be refused with the existing illegal-argument errors, so that a bad calculation surfaces at construction rather than as a meaningless query.

The constructor validates the wedge by looking for evidence that a limit is wrong: too large, below zero, or out of order. Any ordered comparison involving NaN is false, so a NaN limit never supplies that evidence and passes every check. The comment on phi says both limits lie in -pi/2..pi/2 after the checks, and for NaN that is not true. The scan converter passes its fence corners straight in as theta and phi limits, so a failed calculation upstream would probably end up in a query that selects nothing sensible, far from its cause.

Take a minimum phi of NaN with a maximum of 1.2. Today NaN < -0.5*Math.PI is false, NaN > 1.2 is false and 1.2 is below 0.5*Math.PI, so the wedge is accepted. If the condition asks whether the limit is not at least -0.5*Math.PI, the same input throws for "minimum phi". An ordinary pair such as -0.5 and 1.2 passes under both forms, because for numbers that are not NaN the negated comparison is exactly equivalent. Limits that sit on a boundary, equal limits and infinite theta values therefore get the same answer as now.

I prefer turning the comparisons round to a separate block of NaN tests, since each range rule then states what is valid and there is no second list of limits to keep in step. I leave the order comparison in the radius and phi minimum checks as it is. A NaN maximum phi then falls through to its own check and is reported as "phiMax", while a NaN maximum radius is already caught by the first check. Theta has only one check for the pair, so NaN in either theta limit is reported as "minimum theta"; I accept that rather than introduce a new argument name, and the comment there should say so.

A test should put NaN in each of the six limits in turn and expect the illegal-argument exception with the matching name. It should also confirm that phi limits of exactly -0.5*Math.PI and 0.5*Math.PI, a zero minimum radius, a maximum radius of _MaxR and a zero-width theta interval are still accepted.

@@ -237,34 +237,38 @@
         throw NullArgumentExceptionFactory.ConstructFromArgumentName("wedge");
       }
 
+      // Every comparison with NaN is false, so the limits below are tested for being valid and the
+      // result is negated; testing for being invalid would let NaN through.
+
       // _MaxR is also the maximum radius used when no radius limit is given.
-      if (wedge.Max.Z > _MaxR)
+      if (!(wedge.Max.Z <= _MaxR))
       {
         throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("maximum radius");
       }
 
       // Z holds the radius. The minimum must be zero or more and no larger than the maximum, which
       // makes the maximum non-negative too; equal values are accepted.
-      if (wedge.Min.Z < 0 || wedge.Min.Z > wedge.Max.Z)
+      if (!(wedge.Min.Z >= 0) || wedge.Min.Z > wedge.Max.Z)
       {
         throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("minimum radius");
       }
 
       // X holds theta. Only the order of its limits is checked, so any width of theta interval is
-      // accepted, including a width of zero.
-      if (wedge.Min.X > wedge.Max.X)
+      // accepted, including a width of zero. NaN in either limit fails this one check.
+      if (!(wedge.Min.X <= wedge.Max.X))
       {
         throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("minimum theta");
       }
 
       // Y holds phi. With the check below, both limits lie in -pi/2..pi/2 and min does not exceed
-      // max; for example -0.5..1.2 passes and -2..0 fails.
-      if (wedge.Min.Y < -0.5*Math.PI || wedge.Min.Y > wedge.Max.Y)
+      // max; for example -0.5..1.2 passes and -2..0 fails. A NaN maximum is left to that check,
+      // which reports it by its own name.
+      if (!(wedge.Min.Y >= -0.5*Math.PI) || wedge.Min.Y > wedge.Max.Y)
       {
         throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("minimum phi");
       }
 
-      if (wedge.Max.Y > 0.5*Math.PI)
+      if (!(wedge.Max.Y <= 0.5*Math.PI))
       {
         throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("phiMax");
       }
